The fixed specification layout values, meaning the TOC depth and indentation and the change-markup border width and offset, are held as ordinary mutable per-object state. They are split into two groups around the user's switches, and their notes describe only some of them. Make it plain that they are fixed, keep them together, and document each one. Every reported value must stay the same.

The class starts with two private int fields, mMaxTocIndentationLevel at 5 and mTocIndentationAmount at 180. The boolean switches follow, and after them come two more ints, mChangeMarkupBorderWidth at 20 and mChangeMarkupBorderOffset at 60. All four are plain instance fields, declared just like the switches that a user really changes. A reader therefore cannot tell from the declarations which are options and which are layout rules, and every options object carries its own copy of four numbers meant to be the same everywhere. The comments make it worse. The summary about 60 TWIPs equalling 3 points sits on the width field, although it describes the offset, and it follows the last switch without even a blank line.

I want the declarations to say what these numbers are, so I make all four private constants in one group at the top of the fields region, each with its own summary. I keep the existing names, even though the m prefix is a little odd on a constant, because the getters that return them should then need no change; they use the simple name, which resolves to a constant just as well. Static readonly would also share the values, but these are literals known at compile time, and since they are private no other assembly can bake them in. I could also drop the fields and return literals straight from the properties, but that would scatter the numbers again, and the note that relates level count to indentation reads best where both values stand side by side.

For the output nothing moves. The document generator multiplies TocIndentationAmount by an entry's indentation level, so an entry at level 5 gets 5 times 180, which is 900 TWIPs or 45 points, under the present declarations and under the constants. The border offset of 60 is 3 points both ways, and the width of 20 is 1 point. What differs is the protection: a stray assignment such as mChangeMarkupBorderOffset = 80 inside the class compiles today and quietly shifts the border for that one object, whereas with a constant the compiler rejects it.

The public properties have to remain instance members, because callers read them through an options object. An analyser may suggest making them static once they return constants, and that suggestion should be declined. Saved options are not touched either, since XmlSerializer works on public members and these fields are private. The switches and the snapshot id keep their declarations and defaults, because they are genuine per-user state.

A small test can pin this down: a new SpecOptions reports 5, 180, 20 and 60 from MaxTocIndentationLevel, TocIndentationAmount, ChangeMarkupBorderWidth and ChangeMarkupBorderOffset. It is also worth serializing a default object and checking that none of the four names turns up in the XML. Both checks should hold before the change as well as after it, which is the point of a pure tidy-up.

@@ -20,11 +20,25 @@
         #region Fields
 
         /// <summary>
-        /// Each level adds 180 TWIPs as the property docs state, so 5 levels give 900 TWIPs at
+        /// The maximum TOC indentation level. At 180 TWIPs per level, 5 levels give 900 TWIPs at
         /// most, which is 45 points at 1/20 point per TWIP.
         /// </summary>
-        private int mMaxTocIndentationLevel = 5;
-        private int mTocIndentationAmount = 180;
+        private const int mMaxTocIndentationLevel = 5;
+
+        /// <summary>
+        /// The indentation added per TOC level. 180 TWIPs equal 9 points.
+        /// </summary>
+        private const int mTocIndentationAmount = 180;
+
+        /// <summary>
+        /// The width of the change markup border. 20 TWIPs equal 1 point.
+        /// </summary>
+        private const int mChangeMarkupBorderWidth = 20;
+
+        /// <summary>
+        /// The distance of the change markup border from its text. 60 TWIPs equal 3 points.
+        /// </summary>
+        private const int mChangeMarkupBorderOffset = 60;
 
         /// <summary>
         /// By default only deleted text is included in comparisons. Changes-only output, changed
@@ -35,11 +49,6 @@
         private bool mIncludeChangedRequirementsInComparison;
         private bool mIncludeComparisonChangeLog = false;
         private bool mIncludeDeletedRequirementsInReport = false;
-        /// <summary>
-        /// The offset of 60 TWIPs equals 3 points.
-        /// </summary>
-        private int mChangeMarkupBorderWidth = 20;
-        private int mChangeMarkupBorderOffset = 60;
 
         /// <summary>
         /// Starts at zero and has no XmlAttribute, so XmlSerializer writes it as an element rather
